The low-cycle and high-cycle fatigue tables in the FEM report give the required safety factor only as a two-decimal number. To see how far a section is above or below its requirement, the reader has to work it out, and near the limit the rounding hides the answer. Both tables should show the percentage margin for every section being checked, and a dash for sections left out of the check.

Both fatigue tables end their numbers with the required safety factor, formatted with "F2", and then go straight on to preparing the symbols. Nothing at that point relates the actual factor to the required one. The reader has to do the division by hand, and two decimals are too coarse when a section sits close to its limit. A factor of 1.498 formats as 1.50, exactly like a requirement of 1.50, so the printed numbers can look equal although the section falls short.

I want one more row directly below the required factors, holding actual divided by required, minus one, as a percentage. A plain difference would be simpler, but it is harder to compare between sections with different requirements, and at two decimals it would round the close case back to zero. Printing more decimals on the factors themselves would change existing rows and still leave the arithmetic to the reader. The ratio works on the unrounded values from _output and _model, so it does not inherit the rounding of the row above.

For a section with an actual factor of 1.80 against a required 1.50, the report now gives 1.50 as the requirement and no margin; with the new row it also gives 20.00 with a % unit. With 1.498 against 1.50 the requirement still reads 1.50, and the margin reads -0.13, which makes the shortfall plain. An actual factor exactly equal to the requirement gives 0.00. A far smaller deviation can still round to zero, so the row supports the pass/fail symbols and does not replace them.

Sections 2 and 3 are not always part of the check. The required factor for section 3 is printed regardless, but a margin for a section nobody selected would suggest an assessment that is not being made, and its inputs may well be unset. So section 2 gets a margin only when the critical-section setting is Section2 or Section3, and section 3 only for Section3; otherwise the cell holds a dash. Section 1 always gets a value, and in the high-cycle table so does the root. Each table reads its own setting, because the two can differ. A required factor of zero in a checked section would not give a usable percentage; input validation probably rules that out, but it still has to be checked.

The row has to match the cell layout of its table: six cells for low cycle, seven for high cycle because of the root column, with the same last argument as the row above. The generator is still built from a model, an output and a context, so PropellerBladeSolver needs no change; only the report grows by one row per fatigue table. A test should pin the 20.00 and -0.13 cases, the dashes for each critical-section setting in both tables, and the root margin landing in the root column.

@@ -143,6 +143,21 @@
                 new Paragraph(new Run("-"))
             }, _model.ColumnOfUnitFemLowCycle + 1);
 
+            // The margin is the unrounded actual factor relative to the required one, in percent.
+            // It is negative when the requirement is missed. Sections that are not part of the
+            // check show "-".
+            bool isSec2Checked = _model.NumOfCritcialSectionFemLowCycleFatigue == NumOfCriticalSectionEnum.Section2
+                || _model.NumOfCritcialSectionFemLowCycleFatigue == NumOfCriticalSectionEnum.Section3;
+            bool isSec3Checked = _model.NumOfCritcialSectionFemLowCycleFatigue == NumOfCriticalSectionEnum.Section3;
+            FlowDocumentReport.AddTableRow(table1, new Paragraph[] {
+                new Paragraph(new Run("Margin to required factor")),
+                new Paragraph(new Run(string.Empty)),
+                new Paragraph(new Run(((_output.ActualSafteyFactorLowCycleSec1 / _model.RequiredSafetyFactorFemLowCycleSec1 - 1) * 100).ToString("F2"))),
+                new Paragraph(new Run(isSec2Checked ? ((_output.ActualSafteyFactorLowCycleSec2 / _model.RequiredSafetyFactorFemLowCycleSec2 - 1) * 100).ToString("F2") : "-")),
+                new Paragraph(new Run(isSec3Checked ? ((_output.ActualSafteyFactorLowCycleSec3 / _model.RequiredSafetyFactorFemLowCycleSec3 - 1) * 100).ToString("F2") : "-")),
+                new Paragraph(new Run("%"))
+            }, _model.ColumnOfUnitFemLowCycle + 1);
+
             // inLines and inLinesColIndex are parallel lists. Each symbol at position i goes into
             // the column at inLinesColIndex[i], so each Add to one list must be matched by an Add
             // to the other, in the same order.
@@ -263,6 +278,21 @@
                 new Paragraph(new Run("-"))
             }, _model.ColumnOfUnitFemHighCycle + 1);
 
+            // Same margin as in the low-cycle table, with the root section added. The root and
+            // section 1 are always checked, so they always show a value.
+            bool isSec2Checked = _model.NumOfCritcialSectionFemHighCycleFatigue == NumOfCriticalSectionEnum.Section2
+                || _model.NumOfCritcialSectionFemHighCycleFatigue == NumOfCriticalSectionEnum.Section3;
+            bool isSec3Checked = _model.NumOfCritcialSectionFemHighCycleFatigue == NumOfCriticalSectionEnum.Section3;
+            FlowDocumentReport.AddTableRow(table1, new Paragraph[] {
+                new Paragraph(new Run("Margin to required factor")),
+                new Paragraph(new Run(string.Empty)),
+                new Paragraph(new Run(((_output.ActualSafteyFactorRootHighCycleSec / _model.RequiredSafetyFactorFemHighCycleRootSection - 1) * 100).ToString("F2"))),
+                new Paragraph(new Run(((_output.ActualSafteyFactorHighCycleSec1 / _model.RequiredSafetyFactorFemHighCycleSec1 - 1) * 100).ToString("F2"))),
+                new Paragraph(new Run(isSec2Checked ? ((_output.ActualSafteyFactorHighCycleSec2 / _model.RequiredSafetyFactorFemHighCycleSec2 - 1) * 100).ToString("F2") : "-")),
+                new Paragraph(new Run(isSec3Checked ? ((_output.ActualSafteyFactorHighCycleSec3 / _model.RequiredSafetyFactorFemHighCycleSec3 - 1) * 100).ToString("F2") : "-")),
+                new Paragraph(new Run("%"))
+            }, _model.ColumnOfUnitFemHighCycle + 1);
+
             var inLines = new List<InlineUIContainer>();
             var inLinesColIndex = new List<int>();
             inLines.Clear();
